When the answers appear in the house scene they pop in all at once at full size, while the house, target item and exits are all animated. Scenes that want the answer row to appear gently have no way to get that. Add an optional staggered grow-in for the answer items, off by default, so existing scenes look exactly as they do today.

Today DrawResult calls RandomResultPos, then walks TmpResultItem. For each item it sets the anchored position from TmpResultgridPoints, activates the game object and sets localScale straight to Props.ResultScale. The comment above the loop already says so: items are shown at final scale with no grow animation. Everything else in the scene moves. The house drops in through MoveHouse, the target item travels and scales in AddNum and SubNum, and ExitDraw slides the results away with AutoMove. So the answer row is the only part that simply appears, and nothing lets a scene choose otherwise.

I want the grow-in to be an option rather than the new behaviour. The show class calls DrawResult at a point in its own flow and probably times later steps around it. Changing the default could shift how the scene feels, and no caller asked for that. I am adding two public serialized fields next to the other scene settings. ResultGrowIn is a bool that defaults to false. ResultGrowInterval is the delay step between items and defaults to 0.1. With the flag off, the loop runs exactly the two statements it runs now, in the same order. Setting the flag in the inspector or from scene setup code is enough to turn the animation on.

For the animation I use the call the file already makes on the target item: ItemTool.AutoScale on the item's ScaleControl with a from scale, a to scale, true, a speed of 0.025f and a trailing delay. In AddNum that trailing argument is 1.5f and in SubNum it is 0, so it is probably a start delay. I give item i a delay of ResultGrowInterval times i, which makes the row fill from left to right. I set localScale to Vector3.zero before activating the object so a full-size frame cannot flash before the scaler takes over. The interval goes through Mathf.Max with 0, so a negative inspector value cannot produce negative delays.

The correct-answer detection is untouched. CorrectTargetPos and CorrectSourcePos still come from the item whose ItemValue equals Result, and positions are still written before activation. Enable is not touched, so items can probably be grabbed while they are still growing. The show class calls SetState(false) at times, which still works. ExitDraw only moves items, so an exit during the grow-in leaves the scaling to finish on its own.

Take DA 5 with Result 4, which gives candidates 2 through 6. With the flag off, all five items are active at Props.ResultScale at once, as now. With the flag on and an interval of 0.1, item 0 starts growing immediately and item 4 starts after a 0.4 delay. All end at Props.ResultScale. A test should pin three things: the default leaves scale at ResultScale immediately, the enabled path starts each item at zero, and correct positions are unaffected either way.

@@ -28,6 +28,10 @@
     public ScaleAuto HouseScale;
     //房子移动自动
     public MoveAuto HouseMove;
+    //结果项是否逐个放大出场(默认关闭，直接以最终尺寸显示)
+    public bool ResultGrowIn = false;
+    //结果项出场间隔(逐个延迟)
+    public float ResultGrowInterval = 0.1f;
 
     //加数坐标数组
     private Vector3[] addpostion;
@@ -185,8 +189,11 @@
         try
         {
             // RandomResult is not called here, so TmpResultItem must already exist from BeginDraw.
-            // Items are shown at final scale with no grow animation.
+            // By default items are shown at final scale with no grow animation. With ResultGrowIn
+            // set, each item starts at zero scale and grows to ResultScale, one after another,
+            // ResultGrowInterval apart.
             RandomResultPos();
+            float growInterval = Mathf.Max(0f, ResultGrowInterval);
             //结果绘制
             for (int i = 0, iLen = TmpResultItem.Length; i < iLen; i++)
             {
@@ -198,8 +205,18 @@
                     CorrectSourcePos = TmpResultgridPoints[i];
                 }
                 TmpResultItem[i].Trans.anchoredPosition3D = TmpResultgridPoints[i];
-                TmpResultItem[i].gameObject.SetActive(true);
-                TmpResultItem[i].Trans.localScale = Props.ResultScale;
+                if (ResultGrowIn)
+                {
+                    //从零放大到结果尺寸，逐个延迟
+                    TmpResultItem[i].Trans.localScale = Vector3.zero;
+                    TmpResultItem[i].gameObject.SetActive(true);
+                    ItemTool.AutoScale(TmpResultItem[i].ScaleControl, Vector3.zero, Props.ResultScale, true, 0.025f, growInterval * i);
+                }
+                else
+                {
+                    TmpResultItem[i].gameObject.SetActive(true);
+                    TmpResultItem[i].Trans.localScale = Props.ResultScale;
+                }
             }
         }
         catch (System.Exception ex)
